Building the file descriptions for an export does more string work than it needs to. The excluded object list, which grows with the number of excluded classes, is searched from end to end three times just to drop the database class prefixes, and can be copied each time. The view definition text is rebuilt from scratch for every separator and add-on view joined to it. Both should be assembled without these throwaway passes and copies, so that export preparation stays cheap with long exclusion lists. The resulting description strings must stay exactly as they are today, including their order.

Two pieces of text here are assembled wastefully. The excluded object string goes through three Replace calls, for "AcDb", "AecDb" and "AecsDb". Each call searches the whole string, and each one that finds something produces a new string nearly as long as the input. The view definition starts as one concatenation and then grows by `+=`, and every `+=` copies all the text gathered so far.

The exclusion list matters more, because its length depends on how many classes are excluded, while the view text has at most five names. OpExportController asks for the descriptions while preparing an export, so I don't expect this to dominate an export. The waste is plain in the code all the same, and it can go without touching what is written out.

For the prefixes I want one walk over the text. All three begin with a capital A and contain no other A, so I can jump from one A to the next, test whether a prefix starts there, and copy only the stretches between prefixes into a StringBuilder. The comparison has to be ordinal, because string.Replace with two string arguments is ordinal too. The prefixes cannot overlap each other, since each has its only A at the front, so at most one matches at any position.

The simplest alternative is to keep the three steps and run them as StringBuilder.Replace on one buffer. That gives the same text, but it still searches three times, and it copies the list into the buffer and out again. With only two prefix families present, that saves no copies at all compared with today. I prefer the walk because it reduces the searching as well.

The one trap is that consecutive passes are not always the same as a single pass. Removing one prefix can bring together the letters of another, and a later pass then removes that too. This needs the removed prefix to sit directly after a letter, because every character in the three prefixes is a letter. If the prefix is at the start of the text or follows a separator, nothing new can form across the gap. So when the walk meets a prefix preceded by a letter, it hands the original text to the ordered replacements and returns their result. That keeps the outcome identical for every input, and such odd input costs about what it costs today plus the part already walked.

Take "AecDbWall,AcDbLine". Today the first pass gives "AecDbWall,Line", the second gives "Wall,Line", and the third searches that and finds nothing. With the walk, the A at position 0 starts a five-character prefix, the next A at position 10 starts a four-character one after a comma, and the copied stretches are "Wall," and "Line", giving "Wall,Line". For the contrived "AAcDbecDbWall", today's first pass leaves "AecDbWall" and the second leaves "Wall". The walk finds "AcDb" at position 1 straight after a letter, takes the ordered route and also returns "Wall".

The order of the prefixes matters for that route, so they belong in one array in today's order, with a comment saying so. The check for a null or empty list stays in front of the call, so the walk never gets null. A list holding no prefix at all now pays for two copies, into the StringBuilder and out again, where Replace would hand back the same string. I accept that, since the list is probably made of database class names, where prefixes are the normal case.

For the view definition, I collect the names in a list and join them once with ", ". With both quantity takeoff and a space boundary view on, the present code creates five successive strings, one for the three base views and one for each of the four `+=` steps, and keeps only the last. Joining creates that last one directly. With no add-ons there is one string either way, plus a small list and array. I considered a StringBuilder here too, but the join states the separator once and reads better.

The details of that text must hold. The base views come first in their current order, then quantity takeoff, then space boundary, and an add-on whose text is empty is still left out together with its separator. The joined string keeps its local name, so what follows it does not need to change.

Tests should pin the output rather than the technique. For exclusions I would cover a mixed list with all three prefixes, a name without a prefix, a prefix as the last characters of the text, two prefixes back to back, and the nested case above, each compared with the three ordered replacements. For views, the four combinations of add-ons present or absent are enough, checked for order and separators.

@@ -10,6 +10,7 @@
 {
     using Autodesk.Aec.Ifc.Interop.res;
     using System.Collections.Generic;
+    using System.Text;
     class OpFileDescriptionHelper
     {
         /// <summary>
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly uint MAX_STRING = 256;
         private static readonly string SUFFIX = "]";
+        /// <summary>
+        /// Database class prefixes left out of the excluded object names. RemoveClassPrefixes
+        /// relies on their order and on each having its only 'A' at the start.
+        /// </summary>
+        private static readonly string[] CLASS_PREFIXES = { "AcDb", "AecDb", "AecsDb" };
         #region Internal implementation
 
         public IList<string> GetFileDescriptions(string sUserDescription)
@@ -59,21 +65,22 @@
 				sQuantityTakeoffView = AecIfcDNTResource.IFC_QUANTITY_TAKEOFF_ADDON_VIEW;
 			}
 
-			var sViewDefinition = AecIfcDNTResource.IFC_COORDINATION_VIEW + ", " 
-                + AecIfcDNTResource.IFC_FM_HANDOVER_VIEW + ", " 
-                + AecIfcDNTResource.IFC_ConceptDesignBIM_2010;
+			var views = new List<string>(5);
+			views.Add(AecIfcDNTResource.IFC_COORDINATION_VIEW);
+			views.Add(AecIfcDNTResource.IFC_FM_HANDOVER_VIEW);
+			views.Add(AecIfcDNTResource.IFC_ConceptDesignBIM_2010);
 
 			if(sQuantityTakeoffView != string.Empty)
 			{
-				sViewDefinition += ", ";
-				sViewDefinition += sQuantityTakeoffView;
+				views.Add(sQuantityTakeoffView);
 			}
 			
 			if(sSpaceBoundaryView != string.Empty)
 			{
-				sViewDefinition += ", ";
-				sViewDefinition += sSpaceBoundaryView;
+				views.Add(sSpaceBoundaryView);
 			}
+
+			string sViewDefinition = string.Join(", ", views.ToArray());
 
 			string prefix = string.Format("{0} [", AecIfcDNTResource.VIEW_DEFINITION);
 			
@@ -86,13 +93,54 @@
 			if (!string.IsNullOrEmpty(sExcludeObjects))
 			{
 				// Removes database class prefixes, e.g. "AecDbWall" becomes "Wall".
-				sExcludeObjects = sExcludeObjects.Replace("AcDb", string.Empty);
-				sExcludeObjects = sExcludeObjects.Replace("AecDb", string.Empty);
-				sExcludeObjects = sExcludeObjects.Replace("AecsDb", string.Empty);	
+				sExcludeObjects = RemoveClassPrefixes(sExcludeObjects);
 			}
 
 			string prefix = string.Format("{0} [{1}: ", AecIfcDNTResource.OPTION,  AecIfcDNTResource.EXCLUDED_OBJECTS);
 			return OpUtils.SplitString(sExcludeObjects, MAX_STRING, prefix, SUFFIX);
+		}
+
+		/// <summary>
+		/// Removes the class prefixes in one pass, with the same result as replacing the
+		/// CLASS_PREFIXES one after another.
+		/// </summary>
+		private static string RemoveClassPrefixes(string sNames)
+		{
+			var result = new StringBuilder(sNames.Length);
+			int copied = 0;
+			for (int pos = sNames.IndexOf('A'); pos >= 0; pos = sNames.IndexOf('A', pos + 1))
+			{
+				int length = GetClassPrefixLength(sNames, pos);
+				if (length == 0)
+				{
+					continue;
+				}
+				// Removing a prefix that follows a letter may join the text around it into
+				// another prefix, so only the ordered replacements give the right result.
+				if (pos > 0 && char.IsLetter(sNames[pos - 1]))
+				{
+					foreach (string prefix in CLASS_PREFIXES)
+					{
+						sNames = sNames.Replace(prefix, string.Empty);
+					}
+					return sNames;
+				}
+				result.Append(sNames, copied, pos - copied);
+				copied = pos + length;
+			}
+			return result.Append(sNames, copied, sNames.Length - copied).ToString();
+		}
+
+		private static int GetClassPrefixLength(string sNames, int pos)
+		{
+			foreach (string prefix in CLASS_PREFIXES)
+			{
+				if (string.CompareOrdinal(sNames, pos, prefix, 0, prefix.Length) == 0)
+				{
+					return prefix.Length;
+				}
+			}
+			return 0;
 		}
 
 		private IList<string> GetUserDesriptions()
